The time domain distance view lets code choose a cable or a waveguide only by its position in the list. A caller that knows the name, for instance from a saved setup or a script, has to work out the position itself, and that position can shift when the list is changed. Please make it possible to choose either one by its exact name, with the same effects as choosing it by position. If the name is not in the current list, the present selection must stay as it is, no change should be announced, and the caller must be told that nothing was selected.

Selection in this class runs in one direction, from index to name. The private cable code stores newIndex in _cableNameIndex and then fills CableName from CableList.Instance.GetNameFromIndex, and the waveguide code does the same with _waveguideIndex and WaveguideName. CableNameIndex has only a getter. Nothing in these lines goes the other way, so a caller that holds a name must search the list before it can ask for anything.

That matters because a position is only meaningful for the list as it stands at that moment. If someone inserts a cable near the top, a remembered 2 points at a different cable, while the remembered name still says what was meant. The lookup belongs here, next to the code that already turns an index into a name, so that every caller gets the same matching rule.

I add SetCableByName and SetWaveguideByName, each backed by a small private search. The search walks the current list from 0 up to its Count and compares GetNameFromIndex(i) with the requested name. Using GetNameFromIndex means a match is made against exactly the string that ends up in CableName or WaveguideName after selection. I could search CableNameList directly, but then I would be leaning on what its elements look like, and these lines use only the lookup by index.

Once an index is found, I hand it to the existing entry points: SetCableIndex for cables and the WaveguideIndex setter for waveguides. Writing the two fields directly would be shorter, but it would skip the change event and the default values that go with index 0. The waveguide setter also holds the guard against re-entrant clearing, so assigning the property is the safe route. Selecting a name that is already selected therefore behaves like selecting its index again, including the event.

Take a cable list that holds "Default", "A" and "B" in that order. Today a caller wanting "B" has to know that it sits at 2. With the new method, SetCableByName("B") finds 2, passes it to SetCableIndex and returns true, and CableName becomes "B". If a new entry is put in front of "B", the same call finds 3 and still lands on "B". With "b" or "C" the search gives -1, the method returns false, and neither SetCableIndex nor the event is reached.

I compare with plain string equality, so case and spaces count. Ignoring case would be friendlier for typed input, but it could pick the wrong entry if two names differ only in case, and the main source of names is probably the list itself. If two entries share a name, the first wins; the names alone offer nothing better to decide by. An empty list matches nothing, and a null name matches only an entry whose name is null, so neither needs special handling. I return a bool rather than falling back to index 0, because a silent fallback would replace the user's loss and velocity with defaults just because a name was missing.

Existing callers are not affected. The program already selects the default cable with SetCableIndex(0), and that method stays as it is. One thing still has to be checked: code that reaches this view through one of its interfaces will probably need the two methods declared there before it can call them. Such a declaration lies outside this class and can follow when a caller needs it.

Tests should pin down that a known name gives true, sets both name and index, and raises the matching event once with that index. An unknown name should give false, raise no event and leave name and index untouched. Further cases worth having are a name that differs only in case, a duplicated name that resolves to the first entry, and the name at index 0, which should load the same defaults as selecting index 0 does. Each should run for cables and for waveguides, since the two go through different entry points.

@@ -108,6 +108,22 @@
         }
 
         /// <summary>
+        /// Selects the cable with the given name, with the same effects as SetCableIndex.
+        /// </summary>
+        /// <param name="cableName">Name as it stands in the cable list; case matters.</param>
+        /// <returns>True if the cable was selected; false if the name is unknown and nothing changed.</returns>
+        public bool SetCableByName(string cableName)
+        {
+            int index = FindCableIndex(cableName);
+            if (index < 0)
+                return false;
+
+            // Raises CableNameIndexChanged and, for index 0, reloads the default loss and velocity.
+            SetCableIndex(index);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the index of the cable in the CableNameCombobox.
         /// </summary>
         [LogUserSetProperty()]
@@ -282,6 +298,23 @@
                 handler(this, EventArgs.Empty);
         }
         /// <summary>
+        /// Selects the waveguide with the given name, with the same effects as setting WaveguideIndex.
+        /// </summary>
+        /// <param name="waveguideName">Name as it stands in the waveguide list; case matters.</param>
+        /// <returns>True if the waveguide was selected; false if the name is unknown and nothing changed.</returns>
+        public bool SetWaveguideByName(string waveguideName)
+        {
+            int index = FindWaveguideIndex(waveguideName);
+            if (index < 0)
+                return false;
+
+            // The setter raises WaveguideNameIndexChanged, guards against re-entrant clearing and,
+            // for index 0, reloads the default loss and cutoff frequency.
+            WaveguideIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the index back to zero. This fires the WaveguideNameIndexChanged event.
         /// </summary>
         public void ClearWaveguideNameIndex()
@@ -315,6 +348,18 @@
         }
 
         /// <summary>
+        ///     Finds the first cable with the given name in the current list; -1 if there is none.
+        /// </summary>
+        private static int FindCableIndex(string cableName)
+        {
+            for (int i = 0; i < CableList.Instance.CableNameList.Count; i++)
+                if (CableList.Instance.GetNameFromIndex(i) == cableName)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
         ///     Sets the WaveguideIndex without firing the observer event.
         /// </summary>
         private void SetWaveguideNameByIndex(int newIndex)
@@ -326,6 +371,18 @@
 
             _waveguideIndex = newIndex;
             WaveguideName = WaveguideList.Instance.GetNameFromIndex(_waveguideIndex);
+        }
+
+        /// <summary>
+        ///     Finds the first waveguide with the given name in the current list; -1 if there is none.
+        /// </summary>
+        private static int FindWaveguideIndex(string waveguideName)
+        {
+            for (int i = 0; i < WaveguideList.Instance.WaveguideNameList.Count; i++)
+                if (WaveguideList.Instance.GetNameFromIndex(i) == waveguideName)
+                    return i;
+
+            return -1;
         }
 
 
